The charging tests never say what a balance actually is. They only show that some later charge goes through or is refused, which leaves wide room for error: a refund that credits too much still passes, and the volume reservation test would pass even if nothing were held. Each step that moves or holds funds should be checked to the cent, including that refused charges and price queries take nothing and that accounts said to be emptied really are. The checks must not disturb the balances the tests go on to use, and every existing check stays.

The tests have no way to read a balance, so they infer it from whether the next charge succeeds or throws MPolicyException. That is sound, but each inference gives only a one-sided bound. A refused charge of 6 says that less than 6.00 is free, and a successful charge of 6 says that at least 6.00 is. The comments quote exact figures such as 4.00 or 5.00, and most of those figures are never pinned.

The amount test shows this well. It charges 6, sees a second 6 refused, refunds 2 and charges 6 again. Suppose the refund credited 3 instead of 2. The balance would go from 10.00 to 4.00, then 7.00, then 1.00, and every present line would still pass, although the comment says the last charge empties the account. Nothing after that charge touches tel:+1001 again, so the leftover 1.00 goes unnoticed.

The volume reservation test is weaker still. It reserves 300 units twice, charges 500 from the reservation, releases it and charges 500 directly. If the reservation held nothing at all, the 500 units would still take 5.00, the release would free nothing, and 5.00 would remain for the last charge. The test is named for holding funds, yet no line between the reservation and the release checks that any are held.

What I want is a two-sided probe that leaves the account as it found it. A small private helper, AssertFree, takes the subscriber and the expected free funds. It first asserts that charging 0.01 more than that throws MPolicyException, then charges exactly that amount and refunds it. The refusal gives the upper bound, the success gives the lower one, and the refund restores the balance so that the figures traced in each test still hold.

With the refund of 3, the probe for 6.00 tries 6.01 against 7.00, the charge goes through, and Assert.Throws fails right at the refund. With a reservation that holds nothing, the probe for 7.00 after the first 300 units tries 7.01 against 10.00 and fails there as well. If a balance were too low instead, the exact charge itself would throw and end the test at that same step.

An expected zero needs care. Charging 0.01 must still be refused, but there is nothing to charge and give back, and the lines here do not tell me how a charge of zero is treated. So the charge and refund run only when the expected amount is above zero, and for an empty account the refusal of 0.01 is the whole check.

I considered simply choosing tighter amounts in the existing charges, the way the amount reservation test ends with a charge of 5 and then 0.01. That works once, at the end, because it consumes the balance. Doing it in the middle would change the later arithmetic in every test and would mean replacing checks that are there now. A helper that restores the balance lets every present assertion stay where it is.

For the amount test I probe 10.00 at the start, 4.00 after the refused charge, 6.00 after the refund and zero at the end. Probing after the refusal rather than before it also shows that a refused charge takes nothing. In the volume test I probe 10.00 after the two price queries, since asking for a price should neither take nor hold funds, and then the same 4.00, 6.00 and zero. Using amounts for a volume subscriber relies on both kinds of charge drawing on one balance, which the comments pricing 600 units at 6.00 already assume.

In the reservation tests the figure that matters is the free part, not the whole balance. Reserving 4 leaves 6.00 free and the further 2 leaves 4.00. The refused direct charge of 5 and the refused reservation charge of 7 must leave that 4.00 alone. Charging 5 from the reservation brings the balance to 5.00 with 1.00 still held, so 4.00 is still free, and only the release raises it to 5.00. The present comment skips that middle state, so I spell it out. The volume version follows the same path, with 7.00 free after its first 300 units.

The probe assumes that a direct charge and refund work while a reservation is open, and that the refund returns to the free funds. That is probably so, since the amount test already sees a plain refund make a refused charge possible, but it has to be confirmed by running these tests against the gateway. If an open reservation blocked refunds, the mid-reservation probes would show it at once.

The opening comment also needs to change, because a balance is no longer judged only by the next charge in the story. It should explain the probe so that a reader knows why charges appear that leave no trace. The final checks on 0.01 and on one unit in the reservation tests already prove an empty account, so I leave them as they are rather than add a second probe for zero there.

@@ -1,8 +1,8 @@
 /*
- * Runs ChargingManager2Impl against the shared gateway. No balance is ever read, so each balance
- * is checked by whether the next charge succeeds or throws MPolicyException. Charges, refunds and
- * reservations for amounts and volumes are each traced from the 10.00 start, so every failure
- * falls where the funds run out.
+ * Runs ChargingManager2Impl against the shared gateway. No balance is ever read, so the free
+ * funds are probed with charges: 0.01 too much throws MPolicyException, while the exact amount
+ * succeeds and is refunded at once. Charges, refunds and reservations for amounts and volumes
+ * are each traced from the 10.00 start, so every failure falls where the funds run out.
  */
 using System;
 using hr.brarerix.mgw.client.charging;
@@ -22,16 +22,35 @@
 			cm = new ChargingManager2Impl(gateway.Url, "user", "pw");
 		}
 
+		// Checks to the cent what the subscriber can still spend. Funds held by a reservation do
+		// not count as free. The refund puts back what the probe charged, so the balance is the
+		// same afterwards.
+		void AssertFree(string user, decimal free)
+		{
+			Assert.Throws<MPolicyException>(() => cm.chargeAmount(user, free + 0.01m, "bill", "ref"));
+			// On an empty account the refusal above is the whole check.
+			if (free > 0m)
+			{
+				cm.chargeAmount(user, free, "bill", "ref");
+				cm.refundAmount(user, free, "bill", "ref");
+			}
+		}
+
 		[Fact]
 		public void AmountChargesAndRefundsMoveTheBalance()
 		{
-			// Charging 6 leaves 4.00, which is too little for a second charge of 6.
+			AssertFree("tel:+1001", 10m);
+			// Charging 6 leaves 4.00, which is too little for a second charge of 6. The refused
+			// charge takes nothing.
 			cm.chargeAmount("tel:+1001", 6m, "bill", "ref");
 			Assert.Throws<MPolicyException>(() => cm.chargeAmount("tel:+1001", 6m, "bill", "ref"));
+			AssertFree("tel:+1001", 4m);
 			// The 2 refund brings the balance back to 6.00, so the same charge of 6 now succeeds
 			// and empties the account.
 			cm.refundAmount("tel:+1001", 2m, "bill", "ref");
+			AssertFree("tel:+1001", 6m);
 			cm.chargeAmount("tel:+1001", 6m, "bill", "ref");
+			AssertFree("tel:+1001", 0m);
 			Assert.Throws<MUnknownEndUserException>(() => cm.chargeAmount("tel:+999", 1m, "bill", "ref"));
 		}
 
@@ -42,27 +61,39 @@
 			// reservation.
 			Assert.Equal(5m, cm.getAmount("tel:+1002", 500));
 			Assert.Equal(5m, cm.getReservationAmount("tel:+1002", 500));
+			// Asking for a price neither takes nor holds any funds.
+			AssertFree("tel:+1002", 10m);
 			// 600 units cost 6.00 and leave 4.00. Refunding 200 units restores 6.00 for the last
-			// charge.
+			// charge, which empties the account.
 			cm.chargeVolume("tel:+1002", 600, "bill", "ref");
 			Assert.Throws<MPolicyException>(() => cm.chargeVolume("tel:+1002", 600, "bill", "ref"));
+			AssertFree("tel:+1002", 4m);
 			cm.refundVolume("tel:+1002", 200, "bill", "ref");
+			AssertFree("tel:+1002", 6m);
 			cm.chargeVolume("tel:+1002", 600, "bill", "ref");
+			AssertFree("tel:+1002", 0m);
 		}
 
 		[Fact]
 		public void AmountReservationHoldsFundsUntilChargedAndReleased()
 		{
 			Charging c = cm.reserveAmount("tel:+1003", 4m, "bill");
+			AssertFree("tel:+1003", 6m);
 			cm.reserveAdditionalAmount(c, 2m, "bill");
+			AssertFree("tel:+1003", 4m);
 			// Reserving 4 and then 2 more holds 6.00 and leaves 4.00 free. A direct charge of 5
-			// therefore fails, and a reservation charge of 7 exceeds the 6 that is held.
+			// therefore fails, and a reservation charge of 7 exceeds the 6 that is held. Neither
+			// refusal changes what is free.
 			Assert.Throws<MPolicyException>(() => cm.chargeAmount("tel:+1003", 5m, "bill", "ref"));
 			Assert.Throws<MPolicyException>(() => cm.chargeAmountReservation(c, 7m, "bill", "ref"));
-			// Charging 5 from the reservation leaves 5.00. The release frees the unused 1.00, so
-			// exactly 5 can be charged and then not even 0.01.
+			AssertFree("tel:+1003", 4m);
+			// Charging 5 from the reservation leaves 5.00, of which 1.00 is still held, so 4.00
+			// stays free. The release frees the unused 1.00, so exactly 5 can be charged and then
+			// not even 0.01.
 			cm.chargeAmountReservation(c, 5m, "bill", "ref");
+			AssertFree("tel:+1003", 4m);
 			cm.releaseAmountReservation(c);
+			AssertFree("tel:+1003", 5m);
 			cm.chargeAmount("tel:+1003", 5m, "bill", "ref");
 			Assert.Throws<MPolicyException>(() => cm.chargeAmount("tel:+1003", 0.01m, "bill", "ref"));
 			// Once released, the reservation is unknown.
@@ -73,11 +104,15 @@
 		public void VolumeReservationHoldsFundsUntilChargedAndReleased()
 		{
 			Charging c = cm.reserveVolume("tel:+1004", 300, "bill");
+			AssertFree("tel:+1004", 7m);
 			cm.reserveAdditionalVolume(c, 300, "bill");
-			// 600 units hold 6.00 and the charge of 500 takes 5.00. The release frees the rest,
-			// and the final 500 units empty the account.
+			AssertFree("tel:+1004", 4m);
+			// 600 units hold 6.00 and the charge of 500 takes 5.00 out of that, so 4.00 stays
+			// free. The release frees the rest, and the final 500 units empty the account.
 			cm.chargeVolumeReservation(c, 500, "bill", "ref");
+			AssertFree("tel:+1004", 4m);
 			cm.releaseVolumeReservation(c);
+			AssertFree("tel:+1004", 5m);
 			cm.chargeVolume("tel:+1004", 500, "bill", "ref");
 			Assert.Throws<MPolicyException>(() => cm.chargeVolume("tel:+1004", 1, "bill", "ref"));
 			Assert.Throws<MUnknownReservationException>(() => cm.chargeVolumeReservation(c, 1, "bill", "ref"));
